Some connector status descriptions carry a detail from the condition, such as which card terminal is meant. Today that detail appears in capitals, is cut at the first space for most conditions, and can leave an unclosed parenthesis. If the detail is missing, or the condition name is blank, building the description throws. Show the detail completely, as the connector sent it, in properly closed parentheses set off by a space. Without a detail, give the plain sentence; for a blank name, an empty description. Correct the faulty German in these descriptions too, because practice staff probably read them.

GibBeschreibung takes the raw condition string, upper-cases all of it, trims it and splits it on spaces and opening parentheses. The first piece is the code that the switch matches on, and the later pieces serve as the detail. Upper-casing is right for the code, because the case labels are written in capitals. It is wrong for the detail, which is data from the connector and only passes through this method on its way into a sentence.

The split is the second cause of trouble. It throws away the opening parenthesis but leaves the closing one attached to the last word. Each message therefore writes its own opening parenthesis and relies on the token to bring the closing one along. In four of the five messages that works only when the detail is a single word with a closing parenthesis directly behind it.

With "EC_CardTerminal_Not_Available (CT1)" the pieces are the code and "CT1)", and the result is "Das des Kartenterminals(CT1) ist nicht mehr erreichbar." The parentheses happen to balance, but the sentence is broken German and there is no space before the parenthesis. The wanted result is "Das Kartenterminal (CT1) ist nicht mehr erreichbar."

With "EC_CardTerminal_Not_Available (Empfang 2)" the pieces after the code are "EMPFANG" and "2)". Only the first is used, so the text becomes "Das des Kartenterminals(EMPFANG ist nicht mehr erreichbar." The number that tells two terminals apart is lost and the parenthesis never closes. The new text is "Das Kartenterminal (Empfang 2) ist nicht mehr erreichbar."

A code that arrives without any detail is worse. Four of the messages read n[1] directly, so a bare "EC_CARDTERMINAL_NOT_AVAILABLE" throws IndexOutOfRangeException. A blank name fails even earlier, at n[0]. The adapter fills each entry's Beschreibung from this method before adding the entry to the list, so one odd condition can probably cost the whole status report. A description is an aid to the reader and should not have that power.

The branch for EC_FEATUREORTUC_NOT_AVAILABLE already shows that someone needed the full detail: it blanks the first piece and joins the rest. I could copy that into the other branches, but it would keep the capitals, it loses any opening parenthesis inside the detail, and it still depends on the closing one being sent. Five copies of a workaround are harder to keep right than one place that prepares the detail.

So I separate code and detail once, before the switch. The name is trimmed, leading spaces and opening parentheses are skipped as the split does today, and the code ends at the first space or opening parenthesis. Only the code is upper-cased, with the same ToUpper call as now, so matching stays as tolerant of case as before. Everything from that position on is handed to a helper, which returns text that is ready to insert.

That helper returns either an empty string or the detail with a leading space and parentheses around it. This lets every message be a plain concatenation that reads correctly both ways. "EC_CARDTERMINAL_NOT_AVAILABLE" alone now gives "Das Kartenterminal ist nicht mehr erreichbar.", with no empty parentheses and no double space. An empty pair such as "()" counts as no detail and gives the same sentence.

For the parentheses I considered stripping an outer pair and always adding a new one. That goes wrong for "(7) neu", where the first parenthesis closes before the end of the text. It is safer to keep what was sent: add an opening parenthesis only if the detail does not start with one, then count how many remain open and close those. "(CT1)" passes through unchanged, "CT1" and "(CT1" both become "(CT1)", and "Sign (Doc)" becomes "(Sign (Doc))".

A detail with too many closing parentheses keeps its surplus. Guessing which one to drop would mean altering connector data, and I see no gain in that. The input shape "CT1)" without an opening parenthesis still comes out as "(CT1)", because the added opening one pairs with the closing one that is already there. Runs of spaces shrink to one, which matches what the join does today for the service and operation message.

The wording of the five messages has to be touched anyway, since the literal parentheses leave them. I correct the grammar at the same time: "Herstellerspezifischer Fehlerzustand", "Firmware" instead of "Firmeware", "Das Kartenterminal" instead of "Das des Kartenterminals", and the singular verb for the service or operation. The gSMC-KT message keeps its words and its five-week limit and gains only the space and the complete detail. "EC_FeatureOrTUC_Not_Available (Sign Doc)" now reads "Der Dienst oder die Operation (Sign Doc) ist nicht verfügbar." instead of showing "(SIGN DOC)" and "sind".

Some behaviour should stay put. An unknown code still yields an empty string, because name_output starts empty and nothing in the switch overwrites it. A blank name now takes the same path, since an empty code matches no label. A null name still throws, as it does now; that is a caller mistake and not a form of condition text. The signature stays the same, so the existing call in the adapter compiles unchanged. Whether anything compares these German texts literally still has to be checked; they are probably only displayed.

The comments need care as well. The summary describes the split, the token array and the exception for a blank name, and the notes at the branches explain the borrowed closing parenthesis. All of that becomes untrue, so I rewrite it to describe the separation into code and detail. The remark about the hyphen in the gSMC-KT code remains useful, because the hyphen still must not end the code, and it only needs wording that fits the new parsing.

Tests should pin down each of the five conditions with a detail and without one, with the exact sentence in both cases. Beyond that I want a mixed-case detail with a space, a detail without parentheses, one with a missing closing parenthesis, one with a nested pair, an empty pair and a code directly followed by "(CT1)" without a space. A blank name and an unknown code should both give an empty string. One condition with a fixed text, such as EC_FW_NOT_VALID_STATUS_BLOCKED, should be checked with and without a trailing detail, to show that its description does not move.

@@ -38,21 +38,28 @@
         public List<KonnektorStatusEintrag> Eintraege { get; private set; }
 
         /// <summary>
-        /// Maps a raw error-condition string to a German description. The input is upper-cased,
-        /// trimmed and split on spaces and '(' with empty pieces dropped, so n[0] is the code and
-        /// any later tokens are its arguments. For example, "EC_CardTerminal_Not_Available (CT1)"
-        /// becomes ["EC_CARDTERMINAL_NOT_AVAILABLE", "CT1)"]. An unknown code returns "". A null
-        /// name throws on ToUpper, and an empty or whitespace-only name leaves n empty, so n[0]
-        /// throws IndexOutOfRangeException. The method reads no instance state.
+        /// Maps a raw error-condition string to a German description. The code reaches up to the
+        /// first space or '(' and is matched without regard to case. Whatever follows it is the
+        /// detail, which keeps the spelling the connector sent. For example,
+        /// "EC_CardTerminal_Not_Available (CT1)" has the code "EC_CARDTERMINAL_NOT_AVAILABLE" and
+        /// the detail "(CT1)". Descriptions that mention the detail also read as a full sentence
+        /// when it is missing. An unknown code and an empty or whitespace-only name return "". A
+        /// null name throws on Trim. The method reads no instance state.
         /// </summary>
         internal string GibBeschreibung(string name)
         {
             var name_output = "";
-            var n = (name.ToUpper().Trim()).Split(new char[] { ' ', '(' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-            // The '-' in the GSMC-KT code is not a split character, so that code stays one token
+            var trenner = new char[] { ' ', '(' };
+            var bedingung = name.Trim().TrimStart(trenner);
+            var ende = bedingung.IndexOfAny(trenner);
+
+            // Only the code is upper-cased, because the detail is shown to the user.
+            var code = (ende < 0 ? bedingung : bedingung.Substring(0, ende)).ToUpper();
+            var zusatz = FormatiereZusatz(ende < 0 ? "" : bedingung.Substring(ende));
+
+            // The '-' in the GSMC-KT code does not end the code, so that code stays in one piece
             // and can match its case label.
-            switch (n[0])
+            switch (code)
             {
                 case "EC_CONNECTOR_SOFTWARE_OUT_OF_DATE":
                     name_output = "Für den Konnektor existiert einen Update mit einer neueren Version.";
@@ -162,44 +169,91 @@
                     name_output = "Die Sicherheit des aktuelle TLS-Zertifikats wurde verletzt.";
                     break;
 
-                // Only the first argument token is appended, and any further tokens are dropped.
-                // The argument keeps its closing ')' from the split, which closes the parenthesis
-                // opened here, e.g. "(X)" gives "...Fehlerzustand (X)".
+                // zusatz brings its own leading space and parentheses, e.g. "(X)" gives
+                // "...Fehlerzustand (X)". Without a detail it is empty.
                 case "EC_OTHER_ERROR_STATE":
-                    name_output = "Herstellerspezifische Fehlerzustand (" + n[1];
+                    name_output = "Herstellerspezifischer Fehlerzustand" + zusatz;
                     break;
 
                 case "EC_FW_NOT_VALID_STATUS_BLOCKED":
                     name_output = "Die Konnektor-Firmware muss aktualisiert werden. Der Zugang zur Telematikinfrastruktur ist momentan nicht erlaubt.";
                     break;
 
-                // The next three cases read n[1], so the code must be followed by at least one
-                // argument token, or indexing throws. The ')' still attached to that token closes
-                // the "(" written into the text.
+                // In the next three cases the detail tells which card terminal is meant. The
+                // sentence stays complete if the connector does not name one.
                 case "EC_CARDTERMINAL_GSMC-KT_CERTIFICATE_EXPIRES_SOON":
-                    name_output = "Das Zertifikat der gSMC-KT im Kartenterminal(" + n[1] + " läuft in weniger als 5 Wochen ab.";
+                    name_output = "Das Zertifikat der gSMC-KT im Kartenterminal" + zusatz + " läuft in weniger als 5 Wochen ab.";
                     break;
 
                 case "EC_CARDTERMINAL_SOFTWARE_OUT_OF_DATE":
-                    name_output = "Die Firmeware des Kartenterminals(" + n[1] + " ist nicht mehr aktuell.";
+                    name_output = "Die Firmware des Kartenterminals" + zusatz + " ist nicht mehr aktuell.";
                     break;
 
                 case "EC_CARDTERMINAL_NOT_AVAILABLE":
-                    name_output = "Das des Kartenterminals(" + n[1] + " ist nicht mehr erreichbar.";
-                    break;
-
-                // Unlike the other cases, all tokens after the code are kept. Blanking n[0] and
-                // joining with spaces leaves a leading space, which Trim removes. Any '(' that
-                // separated later tokens is not restored, only spaces are. For example,
-                // "EC_FEATUREORTUC_NOT_AVAILABLE (Sign Doc)" gives "SIGN DOC)".
+                    name_output = "Das Kartenterminal" + zusatz + " ist nicht mehr erreichbar.";
+                    break;
+
+                // The detail names the service or operation and can consist of several words, e.g.
+                // "EC_FEATUREORTUC_NOT_AVAILABLE (Sign Doc)" gives "...Operation (Sign Doc) ist...".
                 case "EC_FEATUREORTUC_NOT_AVAILABLE":
-                    n[0] = "";
-                    var n_string = string.Join(" ", n).Trim();
-                    name_output = "Der Dienst oder die Operation(" + n_string + " sind nicht verfügbar.";
+                    name_output = "Der Dienst oder die Operation" + zusatz + " ist nicht verfügbar.";
                     break;
             }
 
             return name_output;
+        }
+
+        /// <summary>
+        /// Prepares the detail of an error condition for insertion into a sentence. The result is
+        /// either "" or the detail in parentheses with one leading space, so it can directly
+        /// follow a word. "(CT1)", "CT1" and "(CT1" all give " (CT1)". Parentheses inside the
+        /// detail are kept, and runs of spaces are reduced to one.
+        /// </summary>
+        private static string FormatiereZusatz(string text)
+        {
+            // Spaces and parentheses alone, such as "()", carry no information.
+            if (text.Trim(' ', '(', ')') == "")
+            {
+                return "";
+            }
+
+            var zusatz = string.Join(" ", text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+
+            if (zusatz[0] != '(')
+            {
+                zusatz = "(" + zusatz;
+            }
+
+            var offen = ZaehleOffeneKlammern(zusatz);
+            if (offen > 0)
+            {
+                zusatz = zusatz + new string(')', offen);
+            }
+
+            return " " + zusatz;
+        }
+
+        /// <summary>
+        /// Returns how many more '(' than ')' the text contains. The result is negative if the
+        /// closing ones outnumber the opening ones.
+        /// </summary>
+        private static int ZaehleOffeneKlammern(string text)
+        {
+            var offen = 0;
+
+            foreach (var zeichen in text)
+            {
+                if (zeichen == '(')
+                {
+                    offen++;
+                }
+                else if (zeichen == ')')
+                {
+                    offen--;
+                }
+            }
+
+            return offen;
         }
 
         /// <summary>
